The asset store promises to keep each decode and each resize for reuse, but it only does so while a picture is always asked for with exactly the same text. The same bundled picture can be reached by several path spellings, and each one currently gets its own full decode and its own resample at every size, all held until the store is disposed. Asking for one resource under any spelling that finds it should give the same decoded picture, and the same resized picture at a given size. Absent and undecodable pictures must still come back as null and be remembered.

The store remembers decodes in `_decoded`, a dictionary with an ordinal comparer keyed by the path as the caller wrote it. The bytes come from `Bytes(path)`, and that lookup is more forgiving: it follows whatever comparer the supplied dictionary has, and it accepts backslashes and a present or missing "assets/" prefix. So two texts can lead to one resource while the decode table sees two unrelated keys. `_resized` repeats the mistake, because its key starts with the same raw path.

Take a 200 by 100 picture stored as "reels/a.png", asked for at 50 by 25 once as "reels/a.png" and once as "assets/reels/a.png". Under the present lines the first call decodes 80,000 bytes of pixels and makes a 5,000 byte resample. The second call misses `_decoded`, finds the same byte array, decodes it again and resamples it again. That leaves four images and 170,000 bytes of pixels where two images and 85,000 bytes would do. With the new lines the second call finds the byte array already in `_pictures`, gets the first decode back, and then finds the existing 50 by 25 image.

The obvious alternative is to normalise the path before using it as a key. Slashes and the prefix could be handled that way, but letter case could not: whether "Reels/A.png" and "reels/a.png" are one resource depends on the comparer of the supplied dictionary, and the store has no direct way to ask for it. Folding case regardless would merge two different pictures when that comparer is case sensitive. Normalising the prefix blindly has the same danger if both "reels/a.png" and "assets/reels/a.png" exist as separate resources.

What the spellings truly share is the byte array the lookup returns, so I key the decodes on that. Arrays compare by reference in a dictionary, which is precisely the question I want answered, and no picture data gets hashed. Two resources with separate arrays stay separate, even if their contents happen to be equal. For resizes the decoded image serves as the key in the same manner, since by then every spelling has arrived at the same instance.

I keep `_decoded` in front as the table from spelling to result. It answers repeated requests without another byte lookup, and it still remembers a null for a path that has no bytes at all. It also keeps things safe if the supplied dictionary ever hands out a fresh array per lookup, which is probably not the case: each spelling would then decode once, just as today, and not on every call. An undecodable resource is stored as null in `_pictures` as well, so a second spelling of a broken picture does not retry the decode.

Disposal has to follow. Several entries in `_decoded` may now point at one image, so walking its values would dispose that image more than once. `_pictures` holds every decode under its own array, which makes it the right table to release from, and all three tables are cleared afterwards. Resized images are still clones with one entry each, so that loop stays as it is.

The one thing a caller could notice is identity: two spellings now return the same `Image<Rgba32>` instance. Code that painted onto a returned image would see the result under the other spelling too. Such code would already spoil the cached picture for its own spelling, so I expect none, but `ShapedPicture` takes the store together with a path and a separate canvas, and it is worth checking that it only writes to the canvas.

A test should ask for one picture by plain path, with the prefix and with backslashes, and assert that `Picture` returns the same reference each time, and likewise `Resized` at one size. With a case-insensitive dictionary a differently cased path should join them; with an ordinal one holding two entries that differ only in case, the pictures must stay distinct. A missing path and a resource of junk bytes should both give null on repeated calls, and a different target size should still produce its own image.

@@ -16,11 +16,21 @@
 {
     private readonly IReadOnlyDictionary<string, byte[]> _bytes;
     /// <summary>
-    /// Decodes are keyed by exact spelling. Byte lookups use whatever comparer the supplied
-    /// dictionary has.
+    /// What each path came to, keyed by exact spelling. Byte lookups use whatever comparer the
+    /// supplied dictionary has, and also accept backslashes and a present or missing "assets/"
+    /// prefix, so several spellings may point at one decode.
     /// </summary>
     private readonly Dictionary<string, Image<Rgba32>?> _decoded = new(StringComparer.Ordinal);
-    private readonly Dictionary<(string Path, int Width, int Height), Image<Rgba32>> _resized = new();
+    /// <summary>
+    /// The decodes themselves, one per resource. Byte arrays compare by reference, so every
+    /// spelling that finds the same resource finds the same decode. A stored null is a resource
+    /// that would not decode.
+    /// </summary>
+    private readonly Dictionary<byte[], Image<Rgba32>?> _pictures = new();
+    /// <summary>
+    /// Resizes are keyed by the decode they were made from, not by the path asked for.
+    /// </summary>
+    private readonly Dictionary<(Image<Rgba32> Source, int Width, int Height), Image<Rgba32>> _resized = new();
 
     /// <summary>
     /// Creates the asset store.
@@ -53,7 +63,8 @@
 
         Image<Rgba32>? decoded = null;
         byte[]? data = Bytes(path);
-        if (data != null)
+        // Another spelling may have decoded these bytes already, or failed to.
+        if (data != null && !_pictures.TryGetValue(data, out decoded))
         {
             try
             {
@@ -64,6 +75,8 @@
             {
                 decoded = null;
             }
+
+            _pictures[data] = decoded;
         }
 
         _decoded[path] = decoded;
@@ -88,8 +101,8 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// One is made per target size and kept, so drawing the same picture at the same size again
-    /// does not resample it again.
+    /// One is made per picture and target size and kept, so drawing the same picture at the same
+    /// size again does not resample it again, whichever spelling of its path is used.
     /// </para>
     /// <para>
     /// Exact rather than fitted: the picture is stretched to the requested size. That is a
@@ -109,11 +122,13 @@
         // cache.
         if (she.Width == width && she.Height == height) return she;
 
-        // Each distinct path spelling and size pair gets its own resample.
-        if (!_resized.TryGetValue((path, width, height), out Image<Rgba32>? made))
+        // Each distinct decode and size pair gets its own resample, shared by every spelling of
+        // the path.
+        (Image<Rgba32> Source, int Width, int Height) key = (she, width, height);
+        if (!_resized.TryGetValue(key, out Image<Rgba32>? made))
         {
             made = she.Clone(ctx => ctx.Resize(width, height));
-            _resized[(path, width, height)] = made;
+            _resized[key] = made;
         }
 
         return made;
@@ -150,9 +165,12 @@
         // image is disposed twice.
         foreach (Image<Rgba32> resized in _resized.Values)
             resized.Dispose();
-        foreach (Image<Rgba32>? decoded in _decoded.Values)
+        // Several spellings may share a decode, so decodes are released from the table that holds
+        // each of them once.
+        foreach (Image<Rgba32>? decoded in _pictures.Values)
             decoded?.Dispose();
         _resized.Clear();
+        _pictures.Clear();
         _decoded.Clear();
     }
 }
